Disabling the 2D light optimizer only stops further passes. The lights and cameras it has already reached keep their shadows and volumetrics switched off and their intensities at zero, while lights that appear afterwards render normally, so a scene ends up half flattened with no way back. Disabling the component should return every light and camera it changed to the settings it had when the component first reached it, and enabling it again should work as before. Objects destroyed in the meantime must cause no errors, and must not pile up in long sessions.

The header says that the overrides run at once, on every later scene load and every two real-time seconds "until disabled". What OnDisable does is narrower than that promise suggests: it removes the sceneLoaded handler and stops the coroutines. Nothing there touches the lights or cameras that earlier passes have written to. The overrides are plain property writes such as shadowsEnabled = false and shadowIntensity = 0f, and no earlier value is read before it is overwritten. Once a pass has run, the authored settings exist nowhere in the component.

So the fault is in two places at once. OnDisable lacks a step that undoes the work, and the pass destroys the information such a step would need. The visible result is a mixed scene: lights that were present while the component was enabled stay flat, and lights created after it is disabled keep their shadows. Anyone who uses the enabled flag as a quality toggle gets a switch that works in one direction only.

Take a light with shadowsEnabled true and shadowIntensity 0.75. Today the first pass makes these false and 0, and after OnDisable they are still false and 0. With the new behaviour the pass first stores true and 0.75, then writes false and 0 as before, and OnDisable writes true and 0.75 back. A camera whose renderShadows is true goes to false during the pass and now returns to true, where today it stays false. A camera that already had renderShadows false comes back as false, which is why I store the real value and do not simply switch everything on when disabling.

The moment of recording matters most. Passes repeat, so if I recorded on every pass, the second one would read false and 0 and overwrite the good values with the overrides themselves. I therefore record only when the object has no entry yet, and I do it just before the first write. If some other code turns shadows back on between passes, the next pass flattens the light again as it does now, and disabling returns the first recorded settings. That gives one clear rule: what comes back is what the component found when it first reached the object.

For storage I want one lookup that serves both lights and cameras. A dictionary keyed by the Unity object, whose value is an action that writes the recorded settings back, does that without a settings type and a dictionary for each kind. The light action comes from a small static helper that reads six properties into locals and assigns the same six in the returned delegate. Calling the helper only after the ContainsKey check also means that a closure is allocated once per light and not on every pass. The camera has a single value, so its closure sits inline, with its captured variables declared inside the inner block for the same reason. I write System.Action in full because importing System would make the bare name Object ambiguous with UnityEngine's.

One alternative is to leave the lights alone and change a pipeline-wide setting, but that would alter what the component does to each light, and these lines point to no such setting. Another is to restore fixed defaults, which would be wrong for any light authored with a partial intensity. Remembering the values per object is the only one of the three that returns a scene to its authored state.

Keeping references raises the question of destroyed objects. Lights can come and go while the component stays enabled, and without care their entries would accumulate for the whole session. Each pass therefore begins by dropping entries whose key compares equal to null under Unity's overloaded operator. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe across the runtimes Unity uses. The managed reference itself is still there, so Remove accepts it. An object can also be destroyed after the last pass and before OnDisable, particularly during scene teardown, so the restore checks each key again before it invokes the action.

The restore runs last in OnDisable, after the handler is gone and the coroutines are stopped, so no scheduled pass follows it. It then clears the dictionary. That matters for the next enable: a designer or another script may have changed a light in the meantime, and the new cycle has to record those newer values instead of reusing old ones. ApplyAndroidLightOverrides has to become an instance method because it now reads and fills a field; it is private, so nothing outside the class can be affected by that.

Two limits remain, and I accept them. A light cloned at runtime from one that is already flattened starts with the zeroed values, so those are what gets recorded for it. Likewise, if two of these components were enabled together, the second would record what the first had already written. Solving either would take shared state across instances or knowledge of where a clone came from, which is more than this fault calls for. I also extend the header comment, since it should now say that the earlier values are put back.

A play mode test should pin the round trip. It creates a light with distinct non-default values for all six properties and a camera with renderShadows true, enables the component, checks the overrides, lets at least one repeated pass happen, disables it and compares every value. The repeated pass is the important part, because it catches recording the overrides as originals. Further cases should destroy a light before disabling and expect no exception, and change a light between disabling and enabling again, expecting the changed values back after the second disable.

@@ -3,9 +3,11 @@
  * OnEnable applies the overrides at once, on every later scene load and then every two real-time
  * seconds until disabled, so lights that appear later are covered too. Each pass finds every
  * Light2D and UniversalAdditionalCameraData, inactive ones included, and writes the same fixed
- * values.
+ * values. What a light or camera had before its first override is remembered, and OnDisable puts
+ * it back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,11 @@
         /// stop them.
         /// </summary>
         private const float ReapplyIntervalSeconds = 2f;
+
+        /// <summary>
+        /// For every overridden light and camera, the action that writes its earlier settings back.
+        /// </summary>
+        private readonly Dictionary<Object, System.Action> restoreActions = new Dictionary<Object, System.Action>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Bootstrap()
@@ -38,6 +45,7 @@
             // this component.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             StopAllCoroutines();
+            RestoreOriginalSettings();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -56,8 +64,51 @@
             }
         }
 
-        private static void ApplyAndroidLightOverrides()
+        private void RestoreOriginalSettings()
         {
+            foreach (KeyValuePair<Object, System.Action> entry in restoreActions)
+            {
+                // Objects destroyed since the last pass have nothing left to restore.
+                if (entry.Key != null)
+                {
+                    entry.Value();
+                }
+            }
+
+            // The next enable records the settings afresh.
+            restoreActions.Clear();
+        }
+
+        private static System.Action CreateLightRestore(Light2D light)
+        {
+            bool shadowsEnabled = light.shadowsEnabled;
+            float shadowIntensity = light.shadowIntensity;
+            bool volumetricShadowsEnabled = light.volumetricShadowsEnabled;
+            float shadowVolumeIntensity = light.shadowVolumeIntensity;
+            bool volumetricEnabled = light.volumetricEnabled;
+            float volumeIntensity = light.volumeIntensity;
+            return () =>
+            {
+                light.shadowsEnabled = shadowsEnabled;
+                light.shadowIntensity = shadowIntensity;
+                light.volumetricShadowsEnabled = volumetricShadowsEnabled;
+                light.shadowVolumeIntensity = shadowVolumeIntensity;
+                light.volumetricEnabled = volumetricEnabled;
+                light.volumeIntensity = volumeIntensity;
+            };
+        }
+
+        private void ApplyAndroidLightOverrides()
+        {
+            // Entries of destroyed objects are dropped; the keys are copied so removal is safe.
+            foreach (Object known in new List<Object>(restoreActions.Keys))
+            {
+                if (known == null)
+                {
+                    restoreActions.Remove(known);
+                }
+            }
+
             Light2D[] lights = Object.FindObjectsByType<Light2D>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (Light2D light in lights)
             {
@@ -66,6 +117,12 @@
                 if (light == null)
                 {
                     continue;
+                }
+
+                // Only the first pass sees the original values; later ones would read the overrides.
+                if (!restoreActions.ContainsKey(light))
+                {
+                    restoreActions.Add(light, CreateLightRestore(light));
                 }
 
                 // Intensities are zeroed as well as the flags turned off.
@@ -84,6 +141,13 @@
             {
                 if (cameraDataItems[i] != null)
                 {
+                    if (!restoreActions.ContainsKey(cameraDataItems[i]))
+                    {
+                        UniversalAdditionalCameraData cameraData = cameraDataItems[i];
+                        bool renderShadows = cameraData.renderShadows;
+                        restoreActions.Add(cameraData, () => cameraData.renderShadows = renderShadows);
+                    }
+
                     cameraDataItems[i].renderShadows = false;
                 }
             }
